There is no direct way to turn an SC stroke-color operator into the equivalent SCN operator. Code that moves content to an ICCBased or other color space that SC does not support needs this. Provide the conversion with identical operands, leaving the source operator and existing construction unchanged.

ColorStrokeFromColorSpace holds its operands in Tokens, and its ToString ends with " SC". Nothing on it leads to the SCN form. ColorStrokeFromColorSpaceComplex can only be built from an IList<IToken>, so code that holds an SC operator has to pull out Tokens and know which class to construct. PDF allows SCN wherever SC is allowed, and it also covers Pattern, Separation, DeviceN and ICCBased spaces. The step from SC to SCN is therefore always legal and belongs with these two operators. The reverse is not always legal, so I provide only this direction.

I add a ToComplex method on the SC class, backed by an SCN constructor that takes the SC operator. ToComplex could pass Tokens to the existing constructor, but that would run ToList and AsReadOnly again on a list that is already a private read-only copy. The new constructor takes over the same list instead. This is safe because neither operator can change it. The constructor rejects null with ArgumentNullException, as the list constructor does.

Take an SC operator whose three tokens print as 0.2, 0.4 and 0.6. Today its ToString gives "0.2 0.4 0.6 SC", and the operator offers no conversion. With the change, ToComplex returns an SCN operator with those three tokens in that order, while the source still prints "0.2 0.4 0.6 SC". An SC operator with no tokens converts to an SCN operator with no tokens, since neither class checks the count. The conversion does not translate color values, so a caller that switches color space still has to supply suitable components.

Existing callers pass token lists, such as parameters or pattern.Tokens, and these still bind to the list constructor. Only a bare null literal would become ambiguous, and that argument was never valid. A test should pin down the token order, the empty case, the unchanged source operator and the null check on the new constructor.

@@ -36,6 +36,15 @@
             return string.Join( " ", pParams ) + " SC";
         }
 
+        /// <summary>
+        /// Creates the SCN operator with the same operands. SCN is valid wherever SC is, and also in the
+        /// color spaces that SC does not support. The color values are not converted.
+        /// </summary>
+        internal ColorStrokeFromColorSpaceComplex ToComplex()
+        {
+            return new ColorStrokeFromColorSpaceComplex( this );
+        }
+
         [DebuggerStepThrough]
         internal override void Accept( IPageContentOperatorVisitor visitor )
         {
@@ -58,6 +67,15 @@
             this.Tokens = parameters.ToList().AsReadOnly();
         }
 
+        internal ColorStrokeFromColorSpaceComplex( ColorStrokeFromColorSpace colorOperator )
+        {
+            if( colorOperator == null )
+                throw new ArgumentNullException( "colorOperator" );
+
+            // The SC operator already holds a private read-only copy, so the list can be shared.
+            this.Tokens = colorOperator.Tokens;
+        }
+
         internal IList<IToken> Tokens { get; }
 
         public override string ToString()
